When a pack's opening has finished but its results are not yet public, the card correctly hides the results link. If the results are published later, while the card already shows the finished state, the link never appears, because visibility is decided only on entering that state. The supplier has to rebuild the card to reach the results. The link should follow the latest status data on every timed refresh of a finished pack, appearing on publication and disappearing if the conditions stop holding. Such refreshes must not announce the finished status again or disturb a link whose visibility is unchanged.

The gap comes from two pieces of code that do not meet. GetAllStatus stores the new data in bidOpeningStatusInfo on every timed refresh, but its own comment says that a refresh yielding the same status causes no UI work. The decision about llblView sits inside the Finished case of SetFinishStatus, so it is taken when the card enters Finished and is not taken again while the card stays there. IsPublicSing is therefore kept up to date in the field, yet nobody looks at the newer value.

This matters only when Consts.Instance.HasOpenSingFunction() is true, because only then does the Finished case require IsPublicSing to be "01". Finishing the opening and publishing its results are separate facts in the status data, so a refresh can plausibly report the first before the second. In that order the supplier sees a finished card without a link, and later refreshes do not help.

A concrete sequence shows it. Take a setting of "02" for the hidden tender methods, TenderMethod "01", StageType "01", BidOpeningStageType "00" and the open-sign function present. The first finished refresh carries IsPublicSing "00", so the present lines set llblView.Visible to false and skip SetWatchBidResultStyle. The next refresh carries "01", the status is still Finished, and the link stays hidden. With the new lines the first refresh gives the same hidden link, while the second one reaches UpdateResultLink, which finds canView true and shows the link.

The simplest remedy would be to call SetFinishStatus again on each finished refresh. I reject it because that case does more than set the link: it also rewrites the status label and sends the "OpeningOver" message, which would then go out on every refresh. Forcing StatusChangedEvent would be wrong as well, since the container subscribes to it and would be told of a change that did not happen. What has to be repeated is the link decision alone, so I move it into its own method, UpdateResultLink, and let the Finished case and the refresh share it.

The present block hides the link first and lets SetWatchBidResultStyle show it again. That is harmless once, but on a timer it would hide and show a link that should simply stay visible, which can cost it the keyboard focus and cause needless repainting. I therefore turn the helper into CanWatchBidResult, which returns a bool and touches no control, and UpdateResultLink assigns Visible once from the final answer. The helper is private, so its new name and return type affect no other file.

The conditions themselves must not shift. The hidden-method test remains a substring test, and a null setting still yields null from ?.Contains, so the link stays hidden in that case. For example, "01,03" with TenderMethod "03" gives no link before or after. The two nested branches on HasOpenSingFunction become one condition: either the function is absent or IsPublicSing is "01". The stage rules keep their expressions, with true returned where Visible was set and false returned when no rule matches.

In GetAllStatus the extra call belongs in the branch where supplier decryption has succeeded, guarded by both oldStatus and Status being Finished. A card that moves from WaitingFinish to Finished gets its link through SetFinishStatus, so the guard avoids deciding twice in one refresh. It also keeps the call away from WaitingFinish, where a link would be premature. The local oldStatus is already captured at the top of the method, so no new state is needed. I place the call before DoFileDecryptSuccess, so FileFinishSuccess listeners find the link already up to date.

I considered reacting only when IsPublicSing differs from the previous value. That is fragile, because the status object may probably be the same instance updated in place, in which case comparing the old reference with the new one would never show a difference. Evaluating the whole decision each time avoids that question. The cost is that the two settings are read on every finished refresh, which is probably cheap, though the settings class is worth checking.

Following the latest data also works in the other direction. If IsPublicSing goes back from "01" to something else, the link disappears on the next refresh. I think that is right, since the link should be offered only while the results are public. Some comments need correcting too: the one on bidOpeningStatusInfo names the Finished branch as the reader of IsPublicSing, and the one in GetAllStatus promises no UI work for an unchanged status.

A test should drive two finished refreshes with IsPublicSing "00" and then "01", and check that the link is hidden and then visible, with StatusChangedEvent raised only for the first transition. Reversing the values should hide the link again. A third case should keep "01" across refreshes and check that the link raises no VisibleChanged. With the open-sign function absent, the link should be visible from the first finished refresh whatever IsPublicSing holds.

@@ -99,8 +99,8 @@
         public event EventHandler FileFinishSuccess;  //文件解密成功
 
         /// <summary>
-        /// The most recent status data. The Finished branch of SetFinishStatus reads IsPublicSing
-        /// from it.
+        /// The most recent status data. UpdateResultLink reads IsPublicSing from it, both on
+        /// entering Finished and on each later refresh.
         /// </summary>
         private BidOpeningStatusInfo bidOpeningStatusInfo = null;
 
@@ -229,7 +229,8 @@
         private void GetAllStatus(BidOpeningStatusInfo statusInfo)
         {
             // Uses the same decision tree as GetAllStatusInit but does not force a repaint. A
-            // refresh that yields the same status causes no UI work and no StatusChangedEvent.
+            // refresh that yields the same status raises no StatusChangedEvent, and its only UI
+            // work is to update the results link of a pack that stays Finished.
             var oldStatus = _finishStatus;
             bidOpeningStatusInfo = statusInfo;
             if (statusInfo.IsOpenMeetingStart() || statusInfo.IsOpenMeetingEnd())  //如果开标开启或结束
@@ -251,6 +252,12 @@
                             else
                             {
                                 Status = FinishStatus.WaitingFinish;
+                            }
+                            // The results can be published after the opening is over. Only the link
+                            // is updated: SetFinishStatus would send "OpeningOver" again.
+                            if (oldStatus == FinishStatus.Finished && Status == FinishStatus.Finished)
+                            {
+                                UpdateResultLink();
                             }
                             // Runs on every refresh that reaches this branch, even when the status
                             // is unchanged.
@@ -341,31 +348,7 @@
                     SetBlockDecryptFinishStyle();    //解密成功等待主持人操作
                     break;
                 case FinishStatus.Finished:
-                    // In Finished the link is hidden first and shown only by
-                    // SetWatchBidResultStyle. notShowTenderMethods is a string, so Contains is a
-                    // substring test. For example, "01,03" with TenderMethod "03" hides the link.
-                    // If the setting is null, ?.Contains yields null, which is not false, so the
-                    // link stays hidden.
-                    var notShowTenderMethods = SettingConfig.SystemConfigManager().GetAppSettingsNotShowBidOpeningInfoTenderMethods();
-                    var preQualViewReslut = SettingConfig.SystemConfigManager().GetAppSettingsIsPreQualViewReslut();
-                    this.llblView.Visible = false;
-                    if (notShowTenderMethods?.Contains(Consts.TenderMethod) == false)
-                    {
-                        if(Consts.Instance.HasOpenSingFunction())
-                        {
-                            // When the open-sign function exists, the link is offered only if
-                            // IsPublicSing is "01". That value is read from bidOpeningStatusInfo,
-                            // which GetAllStatusInit assigns and each timed refresh replaces.
-                            if(bidOpeningStatusInfo.IsPublicSing == "01")
-                            {
-                                SetWatchBidResultStyle(notShowTenderMethods,preQualViewReslut);
-                            }
-                        }
-                        else
-                        {
-                            SetWatchBidResultStyle(notShowTenderMethods,preQualViewReslut);
-                        }
-                    }
+                    UpdateResultLink();
                     // The status label is set after the link decision.
                     lblStatus.Visible = true;
                     lblStatus.Text = "已完成";
@@ -386,15 +369,38 @@
         }
 
         /// <summary>
-        /// Only ever makes the link visible; the caller has already hidden it. Stage "00" needs
+        /// Shows or hides the results link of a Finished pack from the latest status data. Visible
+        /// is assigned once, so a refresh with the same outcome does not disturb the link.
+        /// </summary>
+        private void UpdateResultLink()
+        {
+            // notShowTenderMethods is a string, so Contains is a substring test. For example,
+            // "01,03" with TenderMethod "03" hides the link. If the setting is null, ?.Contains
+            // yields null, which is not false, so the link stays hidden.
+            var notShowTenderMethods = SettingConfig.SystemConfigManager().GetAppSettingsNotShowBidOpeningInfoTenderMethods();
+            var preQualViewReslut = SettingConfig.SystemConfigManager().GetAppSettingsIsPreQualViewReslut();
+            var canView = false;
+            if (notShowTenderMethods?.Contains(Consts.TenderMethod) == false)
+            {
+                // When the open-sign function exists, the link also needs IsPublicSing "01".
+                if (!Consts.Instance.HasOpenSingFunction() || bidOpeningStatusInfo.IsPublicSing == "01")
+                {
+                    canView = CanWatchBidResult(notShowTenderMethods, preQualViewReslut);
+                }
+            }
+            this.llblView.Visible = canView;
+        }
+
+        /// <summary>
+        /// Tells whether the stage allows the link and changes no control. Stage "00" needs
         /// preQualViewReslut to be true. Stage "01" needs BidOpeningStageType other than "01" and a
         /// tender method that is not in the list.
         /// </summary>
-        private void SetWatchBidResultStyle(string notShowTenderMethods, bool preQualViewReslut)
+        private bool CanWatchBidResult(string notShowTenderMethods, bool preQualViewReslut)
         {
             if (Consts.StageType == "00" & preQualViewReslut)
             {
-                this.llblView.Visible = true;
+                return true;
             }
             else if (Consts.StageType == "01")
             {
@@ -405,10 +411,11 @@
                     if (notShowTenderMethods?.Contains(Consts.TenderMethod) == false)
                     {
 
-                        this.llblView.Visible = true;
+                        return true;
                     }
                 }
             }
+            return false;
         }
 
         private void llblView_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
